Loading a project from JSON always throws away the config, SQL and interface manager file paths of every interface. The three matching properties on the loaded interfaces therefore never get the values the file holds. A screen that opens a project to work on it cannot tell which manager files belong to an interface, even though the JSON names them.

Let a caller ask, when loading, for those three paths to be kept. Callers that do not ask must get exactly what they get today. The debug configuration and the other stripped sections stay stripped in both cases.

FromFile reads the JSON and walks the interface objects of each project. It takes eight keys off every one of them: conf, loaders, workers, pushers, config_mgr_file, sql_mgr_file, interface_mgr_file and debug_conf. The removal is unconditional. The comment beside it spells out the consequence, which is that ConfigMgrFile, SqlMgrFile, InterfaceMgrFile and DebugConfig are never set from JSON. The signature takes a file, a resource type and a resource file, so a caller has no way to influence any of this.

That suits code that only wants to run the works, but the same method also serves editing. In the rest of the program, a fragment for opening projects calls FromFile with a path and two nulls, and the view model that manages data works reads SqlMgrFile, ConfigMgrFile and InterfaceMgrFile from the current interface. Probably the opened project ends up in that view model. If so, it starts without the paths even when the file has them, and the user has to pick them again.

The eight keys are not all of one kind. The three manager entries are short file paths, each with a property waiting for it on the interface class. The sections conf, loaders, workers and pushers are something else, and the existing comment mentions no property that they would fill. So I want two groups: one that is always removed, and one that is removed unless the caller asks otherwise. Naming the groups as two static arrays on TDataWorkProject makes the split readable, and the loop then no longer needs a row of eight calls.

debug_conf is the borderline case, because DebugConfig exists for it. I leave it in the always-removed group. It is configuration content and not a path, and some files may well hold a nested object there. Json.NET refuses to read an object into a string property, so keeping the key could turn a load that works today into an exception. Nothing about finding the manager files needs it, and the remark on the interface class can state plainly that it is never filled by loading.

For the switch I choose an optional fourth parameter on FromFile, keepMgrFiles, defaulting to false. Simply no longer stripping the three keys would be shorter, but it would change what every present caller receives. One caller elsewhere uses an interface's InterfaceMgrFile as a key into a context dictionary, so a value that suddenly appears there could matter. A second loading method would have to repeat the convertor registration and the reading, or be split out of this one, and that is a lot of movement for one condition. With a trailing optional parameter, the calls that pass three arguments compile as they are and take the old path.

Take an interface object with type "interface", sql_mgr_file "sql/a.xml", debug_conf "x" and an empty works array. Under the present lines, sql_mgr_file and debug_conf are both gone before the text is deserialized, so SqlMgrFile is not set from the file. With the new lines and no fourth argument, the outcome is the same, since the two groups together hold the same eight keys. With keepMgrFiles set to true, debug_conf still goes, but sql_mgr_file stays in the trimmed text with its value "sql/a.xml" and can reach SqlMgrFile.

A second input shows the quiet case. An interface with only type and works has none of the eight keys. Calling Remove on a JObject for a missing key just returns false, both now and afterwards, so the object passes through untouched whichever way the switch is set. Keeping the paths also never invents them: an interface that lacks config_mgr_file simply has no ConfigMgrFile from the file.

One risk comes with opting in. A file that carries something other than plain text under one of the three keys, say an object, loads today because the key is discarded first. With the paths kept, that value would reach the deserializer and probably fail. I accept that, because it affects only callers who ask for the paths, and an honest failure there is better than silently dropping the value. The interface list goes through its own converter after the trimming. I expect it to fill ordinary properties by their JSON names, but that still has to be checked.

Several comments have to move with the code. The overview at the top speaks of a fixed set of keys, and the comment in the loop says the properties are never set from JSON; both become wrong once the option exists. I also put a remark on TDataWorkInterface, since someone who finds an unset path on a loaded interface will look there first.

A test should load one JSON text twice, with all eight keys present on an interface. The default call should leave the three path properties as they are on a freshly built interface. The call that keeps the paths should give back the exact three strings, while DebugConfig stays unset in both. A further case with an interface that has none of the keys should behave identically under either setting.

@@ -4,7 +4,8 @@
  * Every property passes its JsonProperty name as the key to the base class's GetValue/SetValue, so
  * JSON keys and stored keys match. FromFile first registers the encoding convertor in a
  * WorkDriverManager and loads the converter type list from it. It then reads the JSON array,
- * strips a fixed set of keys from each interface object, and only then deserializes the trimmed
+ * strips the keys that loading does not need from each interface object (a caller can ask to keep
+ * the three manager file paths), and only then deserializes the trimmed
  * text into TDataWorkProject objects.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// <summary>
     /// 数据接口
     /// </summary>
+    /// <remarks>
+    /// On an interface loaded by TDataWorkProject.FromFile, ConfigMgrFile, SqlMgrFile and
+    /// InterfaceMgrFile are set from the JSON only when the caller passes keepMgrFiles as true.
+    /// DebugConfig is never set by FromFile.
+    /// </remarks>
     public class TDataWorkInterface : TBindableModelBase
     {
         /// <summary>
@@ -167,6 +173,29 @@
     /// </summary>
     public class TDataWorkProject : TNameCodeModelBase
     {
+        /// <summary>
+        /// Interface keys that FromFile always removes before deserializing.
+        /// </summary>
+        private static readonly string[] AlwaysRemovedKeys =
+        {
+            "conf",
+            "loaders",
+            "workers",
+            "pushers",
+            "debug_conf"
+        };
+
+        /// <summary>
+        /// Interface keys that hold manager file paths. FromFile removes them unless the caller
+        /// asks to keep them.
+        /// </summary>
+        private static readonly string[] MgrFileKeys =
+        {
+            "config_mgr_file",
+            "sql_mgr_file",
+            "interface_mgr_file"
+        };
+
         public TDataWorkProject()
         {
             // Starting with an empty list keeps Interfaces non-null for projects built in code
@@ -188,7 +217,14 @@
         /// <summary>
         /// 从JSON文件编译项目
         /// </summary>
-        public static List<TDataWorkProject> FromFile(string file, System.Type resourceAssembly = null, string resourceFile = null)
+        /// <param name="file">Passed to ProjectUtil.ReadFile.</param>
+        /// <param name="resourceAssembly">Passed to ProjectUtil.ReadFile.</param>
+        /// <param name="resourceFile">Passed to ProjectUtil.ReadFile.</param>
+        /// <param name="keepMgrFiles">
+        /// True keeps the config, SQL and interface manager file paths of each interface, for
+        /// callers that edit the project. False, the default, drops them.
+        /// </param>
+        public static List<TDataWorkProject> FromFile(string file, System.Type resourceAssembly = null, string resourceFile = null, bool keepMgrFiles = false)
         {
             // 载入编译库
             WorkDriverManager manager = new WorkDriverManager();
@@ -215,18 +251,18 @@
                 for (int j = 0; j < itfArray.Count; j++)
                 {
                     JObject itfObj = (JObject)itfArray[j];
-                    // Each interface object loses these eight keys. As a result, ConfigMgrFile,
-                    // SqlMgrFile, InterfaceMgrFile and DebugConfig are never set from JSON. The
+                    // DebugConfig is never set from JSON, because its key is always removed. The
                     // "works" and "type" keys are not removed, so Works and Type are still
                     // deserialized.
-                    itfObj.Remove("conf");
-                    itfObj.Remove("loaders");
-                    itfObj.Remove("workers");
-                    itfObj.Remove("pushers");
-                    itfObj.Remove("config_mgr_file");
-                    itfObj.Remove("sql_mgr_file");
-                    itfObj.Remove("interface_mgr_file");
-                    itfObj.Remove("debug_conf");
+                    foreach (string key in AlwaysRemovedKeys)
+                        itfObj.Remove(key);
+                    // ConfigMgrFile, SqlMgrFile and InterfaceMgrFile are set from JSON only when
+                    // the caller asks for them.
+                    if (!keepMgrFiles)
+                    {
+                        foreach (string key in MgrFileKeys)
+                            itfObj.Remove(key);
+                    }
                 }
             }
 
